The list of proposal types lets the user select several rows, but Remove silently takes only the first and leaves the rest, so clearing out old types means one confirmation and one reload each. Remove should delete every selected type with its default set after a single question that makes clear what will go, naming at most ten when many are selected. The question for a single type stays as it is. Duplicate, Edit and ACLs, and opening by double click, make sense for one type only, so they should be available only when exactly one row is selected. Remove should need at least one.

The weakness is in how the dialog treats the selection. A WinForms ListView accepts several selected rows unless MultiSelect is switched off, and the setup beside the DoubleClick hookup doesn't touch that property. Yet `b_Remove_Click` only checks that the count isn't zero, then takes `lv_Sets.SelectedItems[0]` and ignores everything after it. The user sees three highlighted rows and a Remove button, and nothing says that two of them are being passed over.

Take a list where the types A, B and C are selected in that order. Under the present code, pressing Remove asks "Remove the proposal type 'A' and its default set?". On Yes it deletes A, reloads the list and drops the selection. B and C are still there, and the user has to select each of them again and confirm again. The question does name A, so it isn't dishonest, but it is easy to click through when one believes all three are meant.

One way out is to set MultiSelect to false, which would make the list match the code. That removes the confusion, but also the useful part: clearing out old proposal types is exactly the sort of job where somebody wants to mark a handful and be done. The deletion already works from one item and a reusable `NonQuery`, so widening it to the whole selection costs little. I prefer to make the selection mean what it shows.

The deletion itself becomes a helper, `RemoveSet`, that takes the `NonQuery` and one `PKListItem`. The handler keeps the asking, the looping, the closing and the reloading. I pass the item rather than its key because the body already speaks in terms of `item.Key`, so the statements carry over untouched. Their order matters: the child rows must go while the `prop_defsets` links still exist, and the `prop_types` row goes at the end. Running the whole sequence per type keeps that order for each one.

Sharing a single `NonQuery` across types looks safe. The final statement for a type starts with `nq.Reset` and then adds its own parameters through `item.Key.AddWhereParms(nq)`, and the object already serves several statements in a row for one type today. The second type simply begins with another reset. Closing moves out to the handler, after the loop; a close inside the helper would leave the next type with a closed object.

The reload also sits after the loop and runs once. That isn't only about saving queries. `LoadData` refills the list, so calling it between two types would throw away the selection being walked. As it stands, nothing inside the loop touches the list, and the message box is modal to the form, so the rows named in the question are the rows that get deleted.

The question needs care, because one Yes now covers more. For a single row I keep the present wording exactly, since it is clear and people are used to it. For several, the text gives the count and then one name per row. With A, B and C selected it reads "Remove these 3 proposal types and their default sets?" followed by the three names, and on Yes all three are deleted before the single reload.

I add the division in brackets behind each name when there is one. The list has a division column, and nothing I know of stops two divisions from using the same proposal type name, so a bare name could be ambiguous in a list of several. The second sub-item holds that text, and it is empty for a type with no division; in that case the brackets are left out instead of showing an empty pair.

A message box grows with its text and doesn't scroll, so a selection of forty types could push the buttons off the screen. The names therefore stop at ten, and a closing line says how many more there are. With twelve rows selected the user sees the count 12, ten names and "... and 2 more". With exactly ten, all ten appear and there is no closing line, because the shown number equals the selected number.

The other actions go the opposite way. `DoEdit` has the same check for zero and the same `SelectedItems[0]`, and the duplicate and access list handlers probably follow the same pattern. Opening an editor for several types in turn isn't something anyone would expect, and quietly picking the first is the very habit I want to get rid of. So those three buttons are enabled only at a count of exactly one, and Remove at one or more. With A and B selected, only Remove remains usable of the four.

The button state lives in one method, `UpdateButtons`, called from the list's SelectedIndexChanged event. That event alone isn't enough. A reload empties the list, and clearing items need not raise it, so Edit could stay enabled with nothing selected. Calling the method at the end of `LoadData` covers that. It should also give the right state when the dialog opens, since the first fill presumably happens during construction.

Double click is the one path that goes around the buttons, because it presumably leads straight to `DoEdit`. A plain double click reduces the selection to the clicked row, so it works as before. With Ctrl held the selection can still contain several rows, and today the first of them opens, which may not even be the one clicked. The check in `DoEdit` therefore becomes "not exactly one", so that case does nothing. A double click with nothing selected also still returns early.

What I leave alone is failure in the middle. If a delete throws while B is being handled, A is already gone and the list isn't reloaded, so A stays visible until the next reload. The present code has the same shape for a single type whose second statement fails. Running Remove once more over the same rows is harmless, as deletes for A simply match nothing. A transaction would be the real answer, but whether the connection manager offers one has to be checked, and that is a separate matter.

Nothing changes for whoever opens the dialog: the main form creates it with just the connection manager, and that still works. A test, or a careful manual pass, should pin down these points: one selected row gives the old question word for word; three selected rows disappear together with their `prop_defsets` links, while an unselected type keeps its own; answering No deletes nothing; twelve rows list ten names and two more; and the four buttons follow counts of zero, one and two, including right after a reload.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists proposal types with their division and client type. It lets the user add,
- * duplicate, edit or remove the selected type, or edit its access lists. Each row is a PKListItem
- * holding its database row, and the actions use the key of the first selected row. Add, duplicate
- * and edit open EditDefPropSet and reload the list only if that dialog does not return Cancel.
- * Remove deletes the set's rows in dependency order and then reloads the list.
+ * duplicate or edit a type or its access lists, and remove one or more. Each row is a PKListItem
+ * holding its database row. Duplicate, edit and access lists work on exactly one selected row, and
+ * their buttons are enabled only then. Add, duplicate and edit open EditDefPropSet and reload the
+ * list only if that dialog does not return Cancel. Remove takes every selected row: after one
+ * confirmation it deletes each set's rows in dependency order and then reloads the list once.
  */
 using System;
 using System.Data;
@@ -75,6 +76,28 @@
 				PKListItem item = new PKListItem(row, cols);
 				lv_Sets.Items.Add(item);
 			}
+
+			// A reload leaves nothing selected, and clearing the list need not raise
+			// SelectedIndexChanged, so the buttons are brought up to date here as well.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables the buttons that work on the selection only while the selection suits them.
+		/// Duplicate, edit and access lists take exactly one row, remove takes one or more.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int selected = lv_Sets.SelectedItems.Count;
+			b_Dup.Enabled = selected == 1;
+			b_Edit.Enabled = selected == 1;
+			b_ACLs.Enabled = selected == 1;
+			b_Remove.Enabled = selected > 0;
+		}
+
+		private void lv_Sets_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		private void b_Add_Click(object sender, System.EventArgs e)
@@ -108,19 +131,33 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected proposal type with its default set: the personnel, equipment and
-		/// variable rows the set holds (its prop_defsets rows point at them) and those links.
+		/// Asks once, then deletes every selected proposal type with its default set.
 		/// </summary>
 		private void b_Remove_Click(object sender, System.EventArgs e)
 		{
 			if (lv_Sets.SelectedItems.Count == 0)
 				return;
-			PKListItem item = (PKListItem) lv_Sets.SelectedItems[0];
-			if (MessageBox.Show(this, "Remove the proposal type '" + item.Text + "' and its default set?", "Remove",
+			if (MessageBox.Show(this, RemovePrompt(), "Remove",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 
 			NonQuery nq = new NonQuery(mConnMgr);
+			foreach (PKListItem item in lv_Sets.SelectedItems)
+				RemoveSet(nq, item);
+			nq.Close();
+
+			// The reload waits until every type is gone, because it would drop the selection that
+			// the loop walks through.
+			LoadData();
+		}
+
+		/// <summary>
+		/// Deletes one proposal type with its default set: the personnel, equipment and variable
+		/// rows the set holds (its prop_defsets rows point at them) and those links. The caller
+		/// closes the NonQuery, so that it can serve several types.
+		/// </summary>
+		private void RemoveSet(NonQuery nq, PKListItem item)
+		{
 			// The child rows are deleted while the prop_defsets links still exist, because each
 			// subquery finds the child keys through those links. Deleting the links first would
 			// leave the subqueries empty and the child rows orphaned.
@@ -142,9 +179,34 @@
 			nq.Reset("DELETE FROM prop_types WHERE " + PrimaryKey.WhereClause);
 			item.Key.AddWhereParms(nq);
 			nq.Run();
-			nq.Close();
-
-			LoadData();
+		}
+
+		/// <summary>
+		/// Builds the question asked before a removal. A single type is asked about by name.
+		/// Several are counted and then listed with their divisions, in the order of the list.
+		/// </summary>
+		private string RemovePrompt()
+		{
+			// A message box does not scroll, so a long selection is cut off after this many names.
+			const int maxNames = 10;
+
+			ListView.SelectedListViewItemCollection selected = lv_Sets.SelectedItems;
+			if (selected.Count == 1)
+				return "Remove the proposal type '" + selected[0].Text + "' and its default set?";
+
+			string prompt = "Remove these " + selected.Count + " proposal types and their default sets?\n";
+			int shown = Math.Min(selected.Count, maxNames);
+			for (int i = 0; i < shown; i++)
+			{
+				prompt += "\n" + selected[i].Text;
+				// Column 1 is the division, which is empty for a type that has none.
+				string division = selected[i].SubItems[1].Text;
+				if (division.Length > 0)
+					prompt += " (" + division + ")";
+			}
+			if (shown < selected.Count)
+				prompt += "\n... and " + (selected.Count - shown) + " more";
+			return prompt;
 		}
 
 		private void lv_Sets_DoubleClick(object sender, System.EventArgs e)
@@ -154,7 +216,9 @@
 
 		private void DoEdit()
 		{
-			if (lv_Sets.SelectedItems.Count == 0)
+			// A double click gets here without the Edit button, so the rule of exactly one row is
+			// checked here too.
+			if (lv_Sets.SelectedItems.Count != 1)
 				return;
 
 			PKListItem item = (PKListItem) lv_Sets.SelectedItems[0];
@@ -222,6 +286,7 @@
 			this.lv_Sets.Name = "lv_Sets";
 			this.lv_Sets.UseCompatibleStateImageBehavior = false;
 			this.lv_Sets.View = System.Windows.Forms.View.Details;
+			this.lv_Sets.SelectedIndexChanged += new System.EventHandler(this.lv_Sets_SelectedIndexChanged);
 			this.lv_Sets.DoubleClick += new System.EventHandler(this.lv_Sets_DoubleClick);
 			// 
 			// ch_Name
